In the CM18 system-state grid, UD names go missing whenever the first recloser-kind settings in the list have data but their recloser has no Db. The grid then gives up, even if a later recloser in the same list could supply the names. This matters most in RecloserCompare mode, where the result depends on the order of the reclosers.

The names should come from the first recloser-kind settings that have data and whose recloser has a Db. Candidates without a recloser or a Db should be passed over. If none qualifies, UD names stay unset as today, and the other edit modes do not change.

The constructor makes its choice in two steps that do not know about each other. First it takes the first entry of cms whose Data is not null and whose Kind is Recloser. Only then does it ask whether that entry's Recloser.Db is not null. If the answer is no, nothing else happens: there is no second candidate, and UDNames is never assigned here. So the Db condition, which decides whether an entry can supply names at all, plays no part in picking the entry.

With a single recloser that is harmless, because there is nothing to fall back to. With several it is a real fault. Take RecloserCompare with two entries, A and B, both of Kind Recloser and both with Data, where A.Recloser.Db is null and B.Recloser.Db is set. Today rc becomes A, the Db test fails, and UDNames is left alone. Swap the order to B, A and rc becomes B, so UDNames gets the result of B.Data.GetUDNames(B.Recloser). The same two reclosers give names or no names depending only on their position in the list.

The cure is to make the Db part of the selection. I want one small search, FindUDNamesSource, that walks cms in order, ignores entries with no Data or of another Kind, and returns the first whose recloser has a Db. For A, B it passes A and returns B, so UDNames is filled from B. For B, A it returns B straight away, which is exactly what happens today. Any list whose first recloser entry already has a Db therefore keeps the same source.

I could simply add the Db condition to the existing FirstOrDefault lambda. That would work, but the predicate would then carry four conditions on one line, and the reason for the last ones would be easy to lose. A named method gives that rule a place to be explained and leaves the constructor with a single question: is there a source or not. I also considered merging names from every recloser that has a Db, but the present code takes them from one recloser only, and merging would raise the question of which name wins on a conflict. That is a different feature, so I stay with the first usable one.

Widening the search has one side effect to handle. Today only the first matching entry has its Recloser dereferenced; now later ones can be reached as well. If one of those had a null Recloser, a list that builds quietly today could start to throw. So the search checks Recloser before Db and treats a missing recloser like a missing Db. A consequence is that a first match with a null Recloser, which would fail on rc.Recloser.Db today, is now passed over too. I think that is right, since such an entry can supply no names either.

The outer conditions keep their meaning. cms.Count is still evaluated first, and the mode must still be Normal or RecloserCompare, so I can join the two nested tests without altering when the body runs. When no entry qualifies, the search returns null and UDNames is not touched, just as now when the Db is missing. The constructor signature stays as it is, which matters because DTFactory creates this class with cms, meta, devMode, buildType and editMode in that order.

The comment at the top of the file says the names come from the first recloser-kind settings that have data. That would no longer be the whole rule, so it has to mention the Db as well.

A test should pin down the order cases first: A, B and B, A must both end with the names of B. Next to those I would want a list where no recloser has a Db, which must leave UDNames as the base constructor left it, and one where an entry with null Data or another Kind comes before a usable recloser. A last case with an edit mode outside the two should confirm that no names are read here. Whether the entries can be built without a real database is something I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Builds the CM18 system-state grid from the preloaded SysState structure tree. In Normal and
  * RecloserCompare modes, the constructor takes UD names from the first recloser-kind settings that
- * have data. CreateBlocks adds blocks level by level, so every parent block exists before its
- * children look it up. The ProtConf subtree, PPoint structs and the root node are left out.
+ * have data and whose recloser has a Db; settings without one are passed over. CreateBlocks adds
+ * blocks level by level, so every parent block exists before its children look it up. The ProtConf
+ * subtree, PPoint structs and the root node are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +22,11 @@
         public DTSysState_CM18(List<vCMInfo> cms, Metabase meta, bool devMode, eBuildTypes buildType, eStngsEditMode editMode)
             : base(cms, meta, devMode, buildType, editMode)
         {
-            if (cms.Count > 0)
+            if (cms.Count > 0 && editMode.In(eStngsEditMode.Normal, eStngsEditMode.RecloserCompare))
             {
-                if (editMode.In(eStngsEditMode.Normal, eStngsEditMode.RecloserCompare))
-                {
-                    var rc = cms.FirstOrDefault(o => o.Data != null && o.Data.Kind == OBDETO.Data.eCMSettingsKinds.Recloser);
-                    if (rc != null)
-                    {
-                        // UD names are read only when the recloser has a Db.
-                        if (rc.Recloser.Db != null) UDNames = rc.Data.GetUDNames(rc.Recloser);
-                    }
-                }
+                var source = FindUDNamesSource(cms);
+                // UDNames is left untouched when no recloser in the list can supply names.
+                if (source != null) UDNames = source.Data.GetUDNames(source.Recloser);
             }
         }
 
@@ -40,6 +35,23 @@
         public override eSysStructs RootStructType { get { return eSysStructs.SysState; } }
 
         public override CYDENOR.Common.eWellknownObjects Wko { get { return CYDENOR.Common.eWellknownObjects.SysState; } }
+
+        /// <summary>
+        /// Returns the first recloser-kind settings that can supply UD names, or null when there
+        /// are none. The list order decides between several usable reclosers.
+        /// </summary>
+        private static vCMInfo FindUDNamesSource(List<vCMInfo> cms)
+        {
+            foreach (var cm in cms)
+            {
+                if (cm.Data == null || cm.Data.Kind != OBDETO.Data.eCMSettingsKinds.Recloser) continue;
+
+                // UD names are read only when the recloser has a Db. Without one, a later
+                // recloser in the list may still have the names.
+                if (cm.Recloser != null && cm.Recloser.Db != null) return cm;
+            }
+            return null;
+        }
 
         /// <summary>
         /// rcType is ignored because every recloser type shares the same SysState tree.
